When the unused from-to check prepares its rules context, it spells out the same construction twice: once for the from-to class queries and once for the direct from-to queries. The set passed from the first step to the second is named as if it held unused objects, although it is collected from the used class names. This makes the two steps hard to compare and easy to misread. Please remove the repetition and make clear what the set holds. Query names, their order, the scope texts and every result must stay exactly as they are.

Get works in two steps. It builds a RulesContext over "InFromToClass" and "IsFromToClass" with the scope text "All From-Tos" and no extra objects, and asks it whether everything is used. It then builds a second RulesContext over "InFromTo" and "IsFromTo" with "InAnyFromTo" and whatever objects the first step yields. Each step declares its own list variable, fills it over five lines and hands it to the same constructor, so the four values that really differ are spread across two near-identical blocks.

The middle part has a second awkwardness. The variable unUsedObjects starts as null and is filled inside an if (!isAllUsed) block by RuleUtils.GetClassObjects, which is given rulesContext.GetUsedNames(). So the set holds from-tos reached through used classes, the opposite of what its name says. Someone adjusting this check could easily take it for the list of violations. The declaration, the comment on null and the conditional assignment also express one decision in three pieces.

I want a single private static method that takes the board, the scope text, the extra objects and the query names, and returns the context. Taking the query names as a params array lets each call state its differences on one line. I considered passing only "FromToClass" and "FromTo" and prefixing "In" and "Is" inside the method, since both pairs follow that pattern. That is shorter, but a text search for "InFromToClass" would then find nothing, and a later query that does not fit the pattern would force the method open again. Full names are worth the few extra characters.

Another option is to keep the two lists as static readonly fields. I prefer not to, because the constructor receives a List<string> and I would have to check that RulesContext neither keeps nor changes it. Today each call to Get creates its own lists, and building a new List<string> from the array on every call preserves that. The contexts share no list with each other or with a later run, and a short comment on the method records this.

For the set, a conditional expression says the whole thing at once: null when isAllUsed is true, otherwise the result of GetClassObjects. The second operand is still evaluated only when it is needed, so GetUsedNames and GetClassObjects run under exactly the condition they run under now. I rename the local to usedClassObjects and widen its comment to say what it contains. The name is local to Get, so nothing else can depend on it.

Take a board where the first context reports everything used. At present isAllUsed is true, the if block is skipped, the second constructor gets null, and SetIsAllUsed receives true whatever the second context says. With the new form the conditional yields null, the same constructor gets null through the shared method, and SetIsAllUsed again receives true. Now take a board where the first context reports false and its used names contain one class, say "PowerLinks". Both forms call GetClassObjects with those names and the from-to member kind, and pass the resulting set on with "InFromTo" first and "IsFromTo" second. The final flag is then whatever the second context reports by itself.

The main thing to get right is argument order. The shared method takes the scope text before the objects and the queries last, because a params array has to come last, while the constructor wants queries, then text, then objects. Swapping the scope text with a query name would compile without complaint, since all of them are strings, so I check both calls against the current values. The first call passes a null literal for the objects, and it lands in the ISet<string> parameter, not in the params array.

Get keeps its signature, and UnusedFromToCheckTrait, which creates the check with a parameterless constructor, is unaffected. The SetIsAllUsed line stays as it is, because it joins the two answers and is not part of the repetition. A test should pin down both paths: with everything used through classes, the returned context reports all used; with only some classes used, a from-to in a used class counts as used and one outside any used class or direct rule does not. That probably needs a board prepared with suitable rules.

@@ -66,38 +66,36 @@
 				throw new ArgumentNullException(nameof(argBoard));
 			}
 
-			List<string> queries = new List<string>()
-			{
-				"InFromToClass",
-				"IsFromToClass",
-			};
-			RulesContext rulesContext = new RulesContext(argBoard, queries, "All From-Tos", null);
+			RulesContext rulesContext = CreateRulesContext(argBoard, "All From-Tos", null, "InFromToClass", "IsFromToClass");
 
 			// For detect unused From-To we check in comp from-to classes
 			// If class is not used, then we need to check all from-to in the board
 			bool isAllUsed = rulesContext.IsAllUsed();
-			// Stays null when the class queries already report everything used, so the second
-			// context receives no extra objects.
-			ISet<string> unUsedObjects = null;
-			if (!isAllUsed)
-			{
-				unUsedObjects = RuleUtils.GetClassObjects(
+			// The from-tos that belong to the used classes. Stays null when the class queries already
+			// report everything used, so the second context receives no extra objects.
+			ISet<string> usedClassObjects = isAllUsed
+				? null
+				: RuleUtils.GetClassObjects(
 					argBoard,
 					rulesContext.GetUsedNames(),
 					TClassMemberKind.eClassMemberKind_FromTo);
-			}
 
-			List<string> queriesAll = new List<string>()
-			{
-				"InFromTo",
-				"IsFromTo",
-			};
-			RulesContext rulesContextWithAll = new RulesContext(argBoard, queriesAll, "InAnyFromTo", unUsedObjects);
+			RulesContext rulesContextWithAll = CreateRulesContext(argBoard, "InAnyFromTo", usedClassObjects, "InFromTo", "IsFromTo");
 			// If either context reports all used, the returned context is marked all used, so a
 			// result found through classes carries over.
 			rulesContextWithAll.SetIsAllUsed(rulesContextWithAll.IsAllUsed() || isAllUsed);
 
 			return rulesContextWithAll;
 		}
+
+		// The query names go into a new list on every call, so the contexts share no list.
+		private static RulesContext CreateRulesContext(
+			PCBInterfaces.IPCB_Board2 argBoard,
+			string argAllObjectsScope,
+			ISet<string> argUsedObjects,
+			params string[] argQueries)
+		{
+			return new RulesContext(argBoard, new List<string>(argQueries), argAllObjectsScope, argUsedObjects);
+		}
 	}
 }
